When a memory-heavy action fails, the retry only runs garbage collection first, which cannot free anything the caller still references, such as cached images or buffers. The second try can then fail just like the first. Callers of RetryIfRunsOutOfMemory, with or without a result, should be able to optionally give up such memory before the retry. Existing calls must behave as they do today.

Both RetryIfRunsOutOfMemory methods catch an OutOfMemoryException, a COMException or the "Insufficient memory" message, log one line, collect, wait for finalizers, collect again and run the action a second time. That helps when the first try left garbage behind. It does nothing for memory that is still reachable, because a collection only reclaims objects that nothing refers to. The map code wraps bitmap creation in this helper, and code of that kind probably keeps older bitmaps or buffers it could rebuild later. Today it has no chance to let go of them between the failure and the retry.

I want an optional second parameter, a callback that runs after the failure and before the collections. The order matters: if it ran after them, the references would be dropped but the memory would not necessarily be back when the action runs again. Doing the clearing inside the action itself is a poor substitute, since the action cannot tell its first run from its second and would throw the cache away even when memory is plentiful. More retries with the same reachable objects would not address the cause either.

Take a caller holding a list of ten 50 MB arrays whose action throws OutOfMemoryException once. Under the present lines the two collections leave all ten arrays alive, so the retry faces the same roughly 500 MB of load. With a callback that clears the list, and no other references to the arrays, they are unreachable by the first collection and can be reclaimed before the retry. For a call that passes only the action, the callback is null and is skipped: the same message is logged, the same two collections run around the finalizer wait, and the action runs again.

The recovery sequence currently stands twice, and a new step whose position is significant is easy to get wrong in one copy. I therefore move the sequence into one private method that both overloads call, keeping the retry itself in each catch block. Because the new parameter defaults to null on both overloads, calls with a single lambda should still choose between the Action and Func forms as they do now. Code that converts either method to a one-argument delegate would no longer compile; I know of no such use, but it is worth a search.

Some edges deserve stating. The filter accepts any COMException, so the callback can run for a COM failure unrelated to memory, and it should only drop things that can be recreated. If the callback throws, its exception propagates and no retry takes place; hiding that would leave the caller in an unknown state. A second failure of the action propagates as before, without another callback. Tests should pin down, for both overloads, that the callback never runs on success, runs exactly once between the two tries on failure, and may be omitted.

@@ -72,7 +72,9 @@
         /// Used to try a memory (OutOfMemoryException \ InsufficientMemory COMException) heavy process again after running Garbage Collection to free up memory from the first try-catch
         /// </summary>
         /// <param name="action">The action being tried</param>
-        public static void RetryIfRunsOutOfMemory(Action action)
+        /// <param name="releaseMemory">Optional. Runs once between the failed try and the garbage collection, so the caller
+        /// can drop references to memory it is able to recreate. Not run when the first try succeeds.</param>
+        public static void RetryIfRunsOutOfMemory(Action action, Action releaseMemory = null)
         {
             if (action == null) throw new ArgumentNullException("action");
             try
@@ -81,14 +83,25 @@
             }
             catch (Exception e) when (e is OutOfMemoryException || e is System.Runtime.InteropServices.COMException || e.Message == "Insufficient memory to continue the execution of the program.")
             {
-                Telemetry.Info("RetryIfRunsOutOfMemory: Running Garbage collection as we ran out of memory");
-                // Collect, wait for finalizers, then collect again, so objects released by
-                // finalizers are also reclaimed before the retry.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
+                FreeMemoryBeforeRetry(releaseMemory);
                 action();
             }
+        }
+
+        /// <summary>
+        /// Lets the caller release memory, then runs a full Garbage Collection ahead of a retry.
+        /// </summary>
+        private static void FreeMemoryBeforeRetry(Action releaseMemory)
+        {
+            Telemetry.Info("RetryIfRunsOutOfMemory: Running Garbage collection as we ran out of memory");
+            // This must come before the collections, which only reclaim objects that are no
+            // longer referenced. An exception from the callback propagates and prevents the retry.
+            releaseMemory?.Invoke();
+            // Collect, wait for finalizers, then collect again, so objects released by
+            // finalizers are also reclaimed before the retry.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
         }
 
         /// <summary>
@@ -96,8 +109,10 @@
         /// </summary>
         /// <typeparam name="T">The use of "T" is simply a c# type (ie: string, int, IEnumerable)</typeparam>
         /// <param name="action">The action being tried</param>
+        /// <param name="releaseMemory">Optional. Runs once between the failed try and the garbage collection, so the caller
+        /// can drop references to memory it is able to recreate. Not run when the first try succeeds.</param>
         /// <returns>The result as type "T" from the try action.</returns>
-        public static T RetryIfRunsOutOfMemory<T>(Func<T> action)
+        public static T RetryIfRunsOutOfMemory<T>(Func<T> action, Action releaseMemory = null)
         {
             if (action == null) throw new ArgumentNullException("action");
             try
@@ -107,10 +122,7 @@
             catch (Exception e) when (e is OutOfMemoryException || e is System.Runtime.InteropServices.COMException || e.Message == "Insufficient memory to continue the execution of the program.")
             {
                 // This is the same single retry after a full collection as the void overload.
-                Telemetry.Info("RetryIfRunsOutOfMemory: Running Garbage collection as we ran out of memory");
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
+                FreeMemoryBeforeRetry(releaseMemory);
                 return action();
             }
         }
